When a field in a fixed-width file cannot be converted to its property type, the reader throws whatever Convert.ChangeType throws. That is a bare FormatException, InvalidCastException or OverflowException with a message like "Input string was not in a correct format." Nothing in the error says which line, which field or which text caused it, so finding the bad record in a large file is guesswork.

Both readers should report conversion failures with:
- the 1-based line number,
- the property name,
- the field's position and width,
- the offending text.

Callers should be able to catch one exception type, FixedWidthParseException, that carries these details. It should still be a FormatException.

Today each property marked with FixedWidthAttribute gets a compiled setter of the form (model, text) => model.Prop = (PropType)Convert.ChangeType(text, TargetType). For nullable properties there is a guard that turns a null text into the property's default. Read cuts the line into slices and hands each trimmed slice, or null for a blank one, straight to fixedWidthAction.Action. The whitespace-sanitizing reader does the same after collapsing inner runs of spaces. Nothing sits between the slice and the conversion, so any failure escapes unchanged from Convert.ChangeType.

That means three kinds of exceptions can surface, none with any context:
- A slice like "4x" going into an int property gives a FormatException.
- A value too large for the target type gives an OverflowException.
- A blank slice for a non-nullable value type gives an InvalidCastException. Here the null passes the nullable guard, because there is none for such properties, and ChangeType refuses to turn null into a value type.

The messages name neither the line nor the property. The reader also keeps no line count at all, so even a caller wrapping its own try/catch around ReadLine has to count lines itself.

The reader has to know three things at the moment of failure: which physical line it is on, which field it was filling, and what text it passed. The field's Column and Width already live on FixedWidthAction, and the text is the argument. The property name is known only inside CreateSetter, where prop is in scope. The line number is known nowhere.

For the property name, I extend FixedWidthAction with a PropertyName property and a four-argument constructor. I keep the existing three-argument constructor, chaining to the new one with a null name, so any code that builds actions itself still compiles. CreateSetter passes prop.Name. The error message falls back to "(unknown)" when the name is null.

For the line number, I add a private counter to FixedWidthStreamReader and increment it wherever the reader pulls a line through base.ReadLine:
- In ReadAllLines, it goes up inside the loop, once the line is known to be non-empty.
- In ReadLine, the expression body becomes a block. It returns default when Peek() is negative, exactly as now, and otherwise increments before reading.

Because both entry points share the counter, a caller that mixes them still gets the physical line number, unless ReadAllLines has consumed an empty line, which it does not count. An empty line read through ReadLine still counts, since it occupies a line in the file, even though Read returns null for it. Reads through the inherited StreamReader character methods bypass the counter. That is acceptable for a reader whose whole purpose is line-oriented, and I mention it in the summary comment.

For the wrapping itself, I add a protected Assign(model, action, value) to the base reader. It calls the action inside a try block and rethrows as the new exception. Both Read implementations call Assign instead of invoking Action directly, so the sanitizing reader gets the same diagnostics without duplicating the try/catch. I considered folding the two Read methods into one with a virtual hook for cleaning the slice. That would remove more duplication, but it reshapes the protected surface that derived readers rely on, and it is not needed to fix the reporting problem. Assign is the smallest seam that serves both readers, and any further subclass can use it too.

The catch uses an exception filter for FormatException, InvalidCastException and OverflowException only. Those are the failures Convert.ChangeType and the unboxing Expression.Convert can produce from bad text. Anything else, such as an exception thrown by a user property setter, passes through untouched rather than being mislabelled as a parse error. The file already relies on recent C# features such as the default literal, so a when filter is in keeping.

The new exception derives from FormatException. Code that catches FormatException around a read keeps working and now gets more information. Code that specifically catches InvalidCastException or OverflowException will no longer catch these failures. That is the one behavioural difference a caller can notice, and the task asks for it, since a single catchable type is the point. The original exception is preserved as InnerException, so nothing is lost.

The exception exposes LineNumber, PropertyName, Column, Width and Value, the last being the exact text passed to the setter. The message is built from those and ends with the inner message. A null value is described as "a blank field" rather than as an empty pair of quotes. That makes the non-nullable case readable, because the value passed there really is null and not an empty string. Column is the zero-based offset the reader passes to Substring, so the message says zero-based to avoid an off-by-one misreading.

Take a record type with an int property Age at column 5, width 2, and the input "AB12 4xJane  Doe" as the first line:
- Today ReadLine throws a FormatException reading "Input string was not in a correct format."
- After the change it throws a FixedWidthParseException with LineNumber 1, PropertyName "Age", Column 5, Width 2 and Value "4x". Its message begins "Line 1: cannot convert '4x' at column 5 (zero-based, width 2) to property Age." and still ends with the original text.

Second example: the same type, non-nullable Age, and a file whose second line is "CD34   ". The slice at column 5 is "  ", which trims to an empty string and is passed as null. Today that is an InvalidCastException about converting null to a value type. Now it is a FixedWidthParseException with LineNumber 2 and a message beginning "Line 2: cannot convert a blank field at column 5 (zero-based, width 2) to property Age." If Age is int?, the nullable guard still returns null and nothing throws, exactly as before.

Successful reads are unaffected. The setter runs the same compiled delegate with the same argument, and the try block adds nothing on the normal path. The existing tests stay as they are:
- ReadAllLines still stops at the blank line.
- The sanitizing reader still produces "Jane Doe".
- ReadLine at end of stream still returns null.

The counter increments before Read runs. A failing line is therefore already counted, and the reported number is the failing line, not the one before it.

Comments need care in three places:
- The file header describes the setters converting and assigning; I add a sentence saying that conversion failures are reported with position and line.
- The ReadLine summary gains a note that it advances the line count.
- The FixedWidthAction summary mentions the property name.

The comment inside CreateSetter describing the compiled lambda stays accurate, because the lambda itself is unchanged.

Tests should pin down:
- the exception type, and that it is still assignable to FormatException;
- LineNumber across ReadAllLines for a failure on a later line;
- the same count when ReadLine is called repeatedly, including across an empty line;
- PropertyName, Column, Width and Value for a non-numeric slice;
- Value being null for a blank slice in a non-nullable property;
- InnerException holding the original conversion exception;
- the sanitizing reader reporting the collapsed text it actually passed, not the raw slice.

@@ -2,7 +2,8 @@
  * Reads fixed-width text lines into objects of type T. The constructor compiles one setter for
  * each property that carries FixedWidthAttribute. Each line is then cut into column slices, which
  * those setters convert and assign. ReadLine and ReadAllLines return T instead of strings, and a
- * derived reader also collapses runs of spaces inside each field.
+ * derived reader also collapses runs of spaces inside each field. A field that fails to convert
+ * raises FixedWidthParseException naming the line number, the property, its position and the text.
  */
 namespace Quatemex.Base.Readers {
 
@@ -14,13 +15,19 @@
     using System.Text;
 
     /// <summary>
-    /// Pairs a compiled property setter with the column offset and width of the field it fills.
+    /// Pairs a compiled property setter with the column offset and width of the field it fills,
+    /// and the name of the property, which is used when reporting conversion failures.
     /// </summary>
     public class FixedWidthAction<T> {
-        public FixedWidthAction(Action<T, string> action, int column, int width) {
+        public FixedWidthAction(Action<T, string> action, int column, int width)
+            : this(action, column, width, null) {
+        }
+
+        public FixedWidthAction(Action<T, string> action, int column, int width, string propertyName) {
             Action = action;
             Column = column;
             Width = width;
+            PropertyName = propertyName;
         }
 
         public Action<T, string> Action { get; }
@@ -28,6 +35,38 @@
         public int Column { get; }
 
         public int Width { get; }
+
+        public string PropertyName { get; }
+    }
+
+    /// <summary>
+    /// Raised when a field slice cannot be converted to the type of the property it fills. Carries
+    /// the 1-based line number, the property name, the zero-based column and width of the field,
+    /// and the text that was passed to the setter (null for a blank field). The original
+    /// conversion exception is kept as InnerException.
+    /// </summary>
+    public class FixedWidthParseException : FormatException {
+        public FixedWidthParseException(int lineNumber, string propertyName, int column, int width, string value, Exception innerException)
+            : base(BuildMessage(lineNumber, propertyName, column, width, value, innerException), innerException) {
+            LineNumber = lineNumber;
+            PropertyName = propertyName;
+            Column = column;
+            Width = width;
+            Value = value;
+        }
+
+        public int LineNumber { get; }
+
+        public string PropertyName { get; }
+
+        public int Column { get; }
+
+        public int Width { get; }
+
+        public string Value { get; }
+
+        private static string BuildMessage(int lineNumber, string propertyName, int column, int width, string value, Exception innerException) =>
+            $"Line {lineNumber}: cannot convert {(value == null ? "a blank field" : "'" + value + "'")} at column {column} (zero-based, width {width}) to property {propertyName ?? "(unknown)"}. {innerException?.Message}";
     }
 
     /// <summary>
@@ -39,6 +78,12 @@
         /// line.
         /// </summary>
         protected readonly List<FixedWidthAction<T>> Setter = new List<FixedWidthAction<T>>();
+
+        /// <summary>
+        /// Number of lines taken from the stream through ReadLine or ReadAllLines, so the line being
+        /// parsed is this value. Reads through the inherited character methods are not counted.
+        /// </summary>
+        private int lineNumber;
 
         public FixedWidthStreamReader(string path, Encoding encoding) : base(path, encoding) {
             CreateSetter();
@@ -53,15 +98,24 @@
             // Stops at the first empty line as well as at end of stream, so records after a blank
             // line are not returned.
             while (!string.IsNullOrEmpty(line = base.ReadLine())) {
+                lineNumber++;
                 yield return Read(line);
             }
         }
 
         /// <summary>
         /// Returns null at end of stream; an empty line also returns null, because Read rejects
-        /// empty input.
-        /// </summary>
-        public new T ReadLine() => Peek() < 0 ? default : Read(base.ReadLine());
+        /// empty input. Every line taken from the stream, empty or not, advances the line count
+        /// used in conversion errors.
+        /// </summary>
+        public new T ReadLine() {
+            if (Peek() < 0) {
+                return default;
+            }
+
+            lineNumber++;
+            return Read(base.ReadLine());
+        }
 
         private void CreateSetter() {
             var type = typeof(T);
@@ -98,8 +152,21 @@
                     // line.
                     var setter = Expression.Lambda<Action<T, string>>(assign, exTarget, exValue).Compile();
 
-                    Setter.Add(new FixedWidthAction<T>(setter, attr.Column, attr.Width));
+                    Setter.Add(new FixedWidthAction<T>(setter, attr.Column, attr.Width, prop.Name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the setter for one field. A conversion failure is rethrown as
+        /// FixedWidthParseException with the current line number, the property name, the field
+        /// position and the text that was passed; other exceptions pass through unchanged.
+        /// </summary>
+        protected void Assign(T model, FixedWidthAction<T> fixedWidthAction, string value) {
+            try {
+                fixedWidthAction.Action(model, value);
+            } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+                throw new FixedWidthParseException(lineNumber, fixedWidthAction.PropertyName, fixedWidthAction.Column, fixedWidthAction.Width, value, ex);
             }
         }
 
@@ -116,7 +183,7 @@
                     // 7-character line "AB  123" the slice is "123"; fields starting at or past
                     // the end are skipped and keep their defaults.
                     var value = line.Substring(fixedWidthAction.Column, Math.Min(fixedWidthAction.Width, line.Length - fixedWidthAction.Column)).Trim();
-                    fixedWidthAction.Action(model, string.IsNullOrWhiteSpace(value) ? null : value);
+                    Assign(model, fixedWidthAction, string.IsNullOrWhiteSpace(value) ? null : value);
                 }
             }
 
@@ -152,7 +219,7 @@
                         )
                         .Trim();
 
-                    fixedWidthAction.Action(model, string.IsNullOrWhiteSpace(sanitizedValue) ? null : sanitizedValue);
+                    Assign(model, fixedWidthAction, string.IsNullOrWhiteSpace(sanitizedValue) ? null : sanitizedValue);
                 }
             }
 
